list_voices is the call an assistant makes most while casting. Azure returns hundreds of voices, and the tool does more work than the reply needs. Every matching voice is copied into a new list only to be cut down to the limit, and even with no filter at all each voice is tested and the whole catalogue is copied. The reply should be built in one pass that keeps only the voices it returns. The JSON must stay exactly the same: the same count, shown, voices and order, for every combination of filters and limits.

ListVoices gets the full voice list from the studio and then filters it locally. The filter is a single LINQ Where over all voices with three conditions. Language is a case-insensitive prefix match against v.Language, with null treated as "". Gender is an exact case-insensitive match. The query is a case-insensitive Contains on Id or DisplayName. The result goes into a List<TtsVoice> called shown. The reply reports all.Count as count and shown.Count as shown, and serializes shown.Take(Math.Clamp(limit, 1, 500)) as voices.

The problem is the ToList. It exists only so the reply can report how many voices matched before the limit. To get that number, the code allocates and fills a list of every match, and then serializes at most 500 of them, 60 by default. For OpenAI this is trivial. For Azure, where the provider can return hundreds of voices, it is one large copy per call. list_voices is free and is the lookup an assistant repeats while trying languages and genders, so this cost is paid often. The unfiltered case is the most wasteful. With language, gender and query all null, every voice still goes through the lambda and into the list, although the answer is known in advance: shown equals all.Count, and voices is the first few entries.

I want to keep the count and stop keeping the matches I will not send. One loop over the list can do both. It tests each voice, increments a counter for every match, and adds a voice to the output only while the output is shorter than the clamped limit. The output list is allocated once with capacity Math.Min(take, all.Count), so it never grows and never holds more than 500 entries. When all three filters are null, the loop skips the predicate altogether. It sets the match count to all.Count and copies only the first take entries.

I looked at the cheaper option of keeping LINQ and calling Count() on the Where, then Where(...).Take(...) for the voices. That runs the predicate over the list twice and creates two enumerators. It removes the big allocation but doubles the string comparisons, and those comparisons are the real per-voice cost, since Contains with OrdinalIgnoreCase on two fields for every voice is not free. Another option is to stop scanning once the output is full. That would break shown, which must stay the total number of matches before the limit. So the scan has to run to the end. Only the retention can be cut short.

I put the predicate in its own static method, VoiceMatches, with the same conditions in the same order and with the same short-circuiting. A voice without a language still becomes "" and drops out whenever a language is given. Gender still uses string.Equals with OrdinalIgnoreCase. For the query, DisplayName is still tested only when Id did not match. Keeping the expression identical, rather than "improving" it, matters for the edge cases. Take an empty string language: StartsWith("") is true for every voice, old and new. Take an empty gender: it still matches nothing but a voice whose Gender is "" (string.Equals(null, "") is false). And a null DisplayName reached by a query behaves as it does today. None of these become quiet behaviour changes.

The loop goes over the IReadOnlyList by index, which keeps the provider's order, as Where did. The fast path also copies by index, from position 0 up to take, so it yields the same prefix that shown.Take would have yielded from an unfiltered shown.

The serialized shape must not move. Today voices is an IEnumerable<TtsVoice> coming from Take. Afterwards it is a List<TtsVoice>. System.Text.Json writes both as a JSON array, using the declared element type TtsVoice, so each element keeps the same properties and the camelCase naming from the shared options. The other reply properties keep their names and order in the anonymous object: provider, count, shown, voices.

Here is the example from the comment. There are 300 voices, language "en-US" matches 120 of them, and the limit is 60. The present code calls the predicate 300 times, builds a 120-element list and serializes 60 of them, giving count 300, shown 120 and 60 voices. The new code calls the predicate 300 times, keeps a 60-element list and counts 120 matches, for the same count 300, shown 120 and the same 60 voices in the same order.

Now take the same 300 voices with no filters and a limit of 0. Today the predicate runs 300 times, a 300-element list is built, and the clamp turns 0 into 1, so one voice is returned with count 300 and shown 300. The new code never calls the predicate. It clamps 0 to 1, sets the match count to 300 and copies one voice, so the reply is identical.

A large limit is also covered. With 40 voices and a limit of 500, the capacity is Math.Min(500, 40) = 40. The loop adds all 40 and the reply matches today's. The clamp is computed once, before filtering, and handed to the helper. That is the same value that was passed to Take, so a limit above 500 still gives at most 500 voices.

Nothing else in the method changes. The studio call with provider, model and refresh is the same, and so is the exception filter. The catch still handles ArgumentException, InvalidOperationException and HttpRequestException, because the helper only does in-memory string comparisons and adds no new failure mode. The comments inside ListVoices that describe how each filter works and how count, shown and the limit relate still hold, so I move them next to the code they now describe instead of dropping them. I also note that the full set of matches is no longer materialized.

The helper returns the match count through an out parameter and the kept voices as its return value. A tuple would also work, but an out int next to the list reads closer to how the reply uses the two values, and it avoids a second name for the same count. Both helpers are private and static. They touch no studio state, and nothing outside this class needs them.

A test should pin the equivalence, not the speed. Given a fixed list with a mix of languages, including a voice with a null language, a voice with a null or different gender, and ids and display names that each match a query on their own, the reply should be checked for several combinations. These are no filter, each filter alone, all three together, a limit of 0, a limit below the match count and a limit above it. In each case count, shown and the ordered list of returned voice ids should be what the old Where/ToList/Take pipeline gives. An unfiltered call with a small limit is the case that exercises the fast path. There, shown must still equal the provider total and the returned voices must be the leading entries.

@@ -104,22 +104,55 @@
             // The provider, model and refresh flag go to the studio. All filtering below happens
             // locally on the returned list.
             IReadOnlyList<TtsVoice> all = await az.ListVoicesAsync(provider, model, refresh, ct).ConfigureAwait(false);
-            // Each filter is skipped when its argument is null. Language is a case-insensitive
-            // prefix match, and a voice with no language is treated as "", so it drops out
-            // whenever a language is given. Gender must match exactly, ignoring case. The query
-            // matches either the id or the display name.
-            List<TtsVoice> shown = all.Where(v =>
-                (language is null || (v.Language ?? "").StartsWith(language, StringComparison.OrdinalIgnoreCase))
-                && (gender is null || string.Equals(v.Gender, gender, StringComparison.OrdinalIgnoreCase))
-                && (query is null || v.Id.Contains(query, StringComparison.OrdinalIgnoreCase)
-                                  || v.DisplayName.Contains(query, StringComparison.OrdinalIgnoreCase))).ToList();
             // count is the provider total and shown is the filtered total before the limit. The
             // limit is clamped to 1..500. For example, 300 voices, 120 matching and a limit of 60
-            // give count 300, shown 120 and 60 voices; a limit of 0 still returns one.
-            return Out(new { provider, count = all.Count, shown = shown.Count, voices = shown.Take(Math.Clamp(limit, 1, 500)) });
+            // give count 300, shown 120 and 60 voices; a limit of 0 still returns one. Matches
+            // are counted in one pass and only the voices that are returned are kept, so the
+            // full set of matches is never materialized.
+            int take = Math.Clamp(limit, 1, 500);
+            List<TtsVoice> voices = FilterVoices(all, language, gender, query, take, out int matched);
+            return Out(new { provider, count = all.Count, shown = matched, voices });
         }
         catch (Exception ex) when (ex is ArgumentException or InvalidOperationException or HttpRequestException) { return Fail(ex.Message); }
     }
+
+    /// <summary>
+    /// Filters voices in provider order, counting every match into matched but keeping only the
+    /// first take of them. With no filter at all, every voice matches, so the predicate is skipped
+    /// and only the leading take voices are copied.
+    /// </summary>
+    private static List<TtsVoice> FilterVoices(IReadOnlyList<TtsVoice> all, string? language, string? gender,
+        string? query, int take, out int matched)
+    {
+        List<TtsVoice> kept = new(Math.Min(take, all.Count));
+        if (language is null && gender is null && query is null)
+        {
+            matched = all.Count;
+            for (int i = 0; i < kept.Capacity; i++) kept.Add(all[i]);
+            return kept;
+        }
+        matched = 0;
+        for (int i = 0; i < all.Count; i++)
+        {
+            TtsVoice v = all[i];
+            if (!VoiceMatches(v, language, gender, query)) continue;
+            matched++;
+            if (kept.Count < take) kept.Add(v);
+        }
+        return kept;
+    }
+
+    /// <summary>
+    /// Each filter is skipped when its argument is null. Language is a case-insensitive prefix
+    /// match, and a voice with no language is treated as "", so it drops out whenever a language
+    /// is given. Gender must match exactly, ignoring case. The query matches either the id or the
+    /// display name.
+    /// </summary>
+    private static bool VoiceMatches(TtsVoice v, string? language, string? gender, string? query) =>
+        (language is null || (v.Language ?? "").StartsWith(language, StringComparison.OrdinalIgnoreCase))
+        && (gender is null || string.Equals(v.Gender, gender, StringComparison.OrdinalIgnoreCase))
+        && (query is null || v.Id.Contains(query, StringComparison.OrdinalIgnoreCase)
+                          || v.DisplayName.Contains(query, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// Returns the projects folder together with whatever order Projects.List gives.
